The play-through script presses Continue every time the continue panel appears, so a run never ends through game over. It keeps going until the time budget runs out. That makes it impossible to check how far a given number of lives and continues actually gets on a difficulty, or how the score looks when a player gives up. I'd like a way to cap how many continues the script may use. Once the cap is spent, the run should end at the continue panel and go back to the title, with a log line saying why. Without the option, behaviour should stay as it is.

Today the main loop in `Main` runs while `played < seconds` and the scene is still "GameScene". On every frame it checks `GameObject.Find("ContinuePanel")`. Whenever the panel is there, it logs "continue" and calls `GameManager.Instance.Continue()` at once. A run therefore only leaves the game scene in two ways: it reaches the ending, or the seconds budget expires and the code after the loop calls `ReturnTitle`. The continue panel is never a point where the run stops, so the script cannot show what a limited player experiences.

The smallest fitting change is another option beside `--difficulty`, `--stage` and `--seconds`, read the same way through `Option<T>`. I'll call it `--continues` and default it to `int.MaxValue`, so omitting it behaves exactly as now. A counter of continues used sits next to it. In the loop, before pressing Continue, I compare the counter against the cap. If the cap is reached, I log a line at the current time and `break`. I considered two other ways to end the run. One is letting the seconds run out with the panel left up, which wastes the budget and stalls the game. The other is calling `ReturnTitle` inside the loop, which would duplicate the exit path. With `break` the scene is still "GameScene", so the existing tail calls `GameManager.Instance.ReturnTitle()`, then `PlayUntil("TitleScene")`, and prints the saved high score as before. Calling `ReturnTitle` while the continue panel is showing is probably what the panel's own title button does, but that still has to be checked.

On edge cases, I compare with `>=` rather than `==`. A negative value then acts like zero instead of silently meaning unlimited. With `--continues 0`, the first appearance of the panel ends the run. The existing "continue" log text stays unchanged, so anything that reads it keeps working. The class doc comment lists the options and says Continue is pressed whenever it shows, so it needs updating to mention the cap.

Here are two examples. With `--seconds 120` and no `--continues`, the cap is `int.MaxValue`. Every panel is answered with Continue, exactly as now, and the loop ends on time or at the ending. With `--continues 1`, the first panel logs "continue" and the counter becomes 1. At the second panel, `1 >= 1` holds, so the loop logs "game over, no continues left" and breaks. The tail then returns to the title and reports the saved high score. Under the present code, that second panel would just be continued.

A test should pin down three things. The default run logs the same lines as before. A cap of N produces at most N "continue" lines, then the game-over line. After that line the script still reaches "TitleScene" rather than throwing from `PlayUntil`.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Plays the game as a player would: the title, the select screen, then the stages with the finger
 /// held down and dragged from side to side, pressing Continue whenever it shows and returning to the
-/// title at the end. Options: --difficulty 0-2, --stage N, --seconds S, --seed N, --prefs FILE.
+/// title at the end. With --continues N it presses Continue at most N times and then gives up at the
+/// continue panel, returning to the title instead.
+/// Options: --difficulty 0-2, --stage N, --seconds S, --continues N, --seed N, --prefs FILE.
 /// </summary>
 public static class Program
 {
@@ -22,6 +24,8 @@
         var difficulty = Option(args, "--difficulty", 1);
         var stage = Option(args, "--stage", 1);
         var seconds = Option(args, "--seconds", 120);
+        var continues = Option(args, "--continues", int.MaxValue);
+        var used = 0;
         var prefs = Option(args, "--prefs", Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
             "shooter", "playerprefs.txt"));
@@ -47,6 +51,13 @@
             Step();
             if (GameObject.Find("ContinuePanel") != null)
             {
+                if (used >= continues)
+                {
+                    // Out of continues: leave the panel up and let the code below return to the title.
+                    Console.WriteLine($"{_time,7:F1}s game over, no continues left");
+                    break;
+                }
+                used++;
                 Console.WriteLine($"{_time,7:F1}s continue");
                 GameManager.Instance.Continue();
             }
